When a box label is scanned against an outbound order, the form shows how much has already been issued and how much the order plans, but not how much is still left to issue. The operator has to subtract in their head. When nothing is left, the quantity field quietly shows 0, and confirming then fails with a generic "invalid quantity" message. Please show the remaining quantity for the scanned part as its own read-only field under the order totals. It should clear along with the other box fields, and an order already issued past its plan should be visible as such.

Today, when a box scan passes its checks in HandleData, the form fetches the plan and issued totals for the order and part through PLP6000_GetOutQty. It writes OUT_QTY into txtTotalOutQty and PLAN_QTY into txtOrderQty, both rounded to whole numbers through Convert.ToInt32(Double.Parse(...)). The remainder, decPlanQty - decOutQty, is already computed. It is used only to decide what goes into txt_Qty: zero when nothing is left, the remainder when it is smaller than the box's CURR_QTY, and otherwise the box quantity itself.

The operator never sees that remainder as a number. Suppose the plan is 100, 70 is issued and the box holds 50. Then txt_Qty shows 30, and the operator cannot tell whether that 30 is the box's content or a cap from the order. Now suppose 110 has been issued against the same plan of 100. txt_Qty shows "0", and pressing confirm hits the IsNumber/Double.Parse check in BTN_02, which rejects zero with MSG_PLP3050_020. That message does not say the order is already exhausted.

I want a third totals field under "预约总数", labelled "剩余预约数", holding the plan minus issued for the scanned part. It belongs with txtTotalOutQty and txtOrderQty because it comes from the same row and has the same lifetime. It is filled on a successful box scan and blanked on every new scan and after a successful post.

The simplest alternative the code suggests is to put the remainder into txt_Qty. That field is editable, though, and its content is the proposed quantity to post, which BTN_02 reads back and validates against mdQty and the plan. Overloading it would change what gets posted. Another option is to fold the remainder into an existing text box such as txtOrderQty, for example "100/30". That would make the field's meaning unclear. It would also break the habit of these fields holding a single integer. A separate read-only text box keeps each field to one meaning and leaves the posting logic untouched.

For the value I use decPlanQty - decOutQty without clamping it at zero. The clamping in the txt_Qty branch is there because that field proposes a quantity to issue, and a negative proposal makes no sense. The new field is purely informational. Showing -10 when 110 of 100 has gone out tells the operator exactly why the proposed quantity is 0. The over-plan prompt in BTN_02 (MSG_PLP6000_008) allows issuing past the plan, so negative remainders can really occur and deserve to be visible. I round the value the same way as the two neighbouring fields, through Convert.ToInt32(Double.Parse(...ToString())), so the three figures stay consistent. With plan 100 and out 70, the field shows 30. With plan 100 and out 110, it shows -10. In both cases txtTotalOutQty and txtOrderQty show the same values as today.

Fractional quantities round with the same banker's rounding the other fields already use. A remainder of 12.5 displays as 12, matching what txt_Qty shows in that case. I accept this because diverging from the neighbouring fields would be more confusing than the rounding itself. If PLAN_QTY or OUT_QTY fails to parse, the exception is raised before the new line runs. The existing catch shows MSG_COM_012, and the new field stays blank because it was cleared at the start of HandleData.

Clearing has to happen in two places. HandleData blanks all box fields before every scan, so that a rejected scan shows nothing stale. The new field joins txtTotalOutQty and txtOrderQty there, right before the "P-" order-code branch. That means scanning a new order also blanks it. BTN_02 blanks the box fields after F_PLP3050_PartScan returns anything other than "ERROR", and the new field must be blanked there too. Otherwise it would show the remainder from before the post, which is now wrong. When the post fails, nothing is cleared today, and the remainder stays alongside the other fields, which is consistent.

The designer code needs the new controls declared as fields, instantiated, given properties and added to Controls. The existing totals sit at y=185 and y=211 with height 20, so the next row fits at y=237 for the text box and y=239 for the label. The text box ends at 257, which is clear of the button row at y=272 within the 295-high client area. The form also has AutoScroll enabled. Fonts, widths and the x offsets of 5 and 75 follow the neighbouring rows. The text box is ReadOnly like the other server-derived fields, so the operator cannot type into it. It gets TabIndex 44, just after txtOrderQty's 43. The label has no TabIndex, matching the other labels.

I name the controls txtRemainQty and label11, following the existing txtOrderQty/label10 pattern. Both are private, so nothing outside the form depends on them. The constructor, the public ScheduleId and Seq properties, and the scan handler signatures stay as they are. Other parts of the program only construct the form and refer to it by its "PLP6000" form id, so they are unaffected.

Nothing about posting changes. BTN_02 still re-queries the order and box, runs the FIFO check, validates txt_Qty against mdQty, prompts when out plus entered exceeds plan, and calls F_PLP3050_PartScan with the same arguments. The role checks in Role_Check still only touch BTN_01 and BTN_02. The new field involves no web service call and no stored format. It only displays a difference that HandleData already computes.

A test should scan an order and then a box whose order totals are plan 100 and out 70. It should assert that the new field shows "30" while txtTotalOutQty shows "70" and txtOrderQty shows "100". A second case with out 110 should show "-10" in the new field and "0" in txt_Qty. A third case should check that scanning an unrecognised label, or completing a successful confirm, leaves the field empty. It is also worth asserting that opening the form still succeeds and that the field is read-only.

@@ -105,6 +105,8 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.TextBox txtOrderQty;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.TextBox txtRemainQty;
+		private System.Windows.Forms.Label label11;
 		/// <summary>
 		/// CURR_QTY of the last box that passed every check in HandleData; BTN_02 rejects any
 		/// entered quantity above it.
@@ -257,6 +259,7 @@
 
 				this.txtTotalOutQty.Text = "";
 				this.txtOrderQty.Text = "";
+				this.txtRemainQty.Text = "";
 
 				// For example, "P-" followed by ten more characters is an order code. Any other
 				// length or prefix falls through to the box-label branch.
@@ -360,6 +363,10 @@
 
 						this.txtTotalOutQty.Text = Convert.ToInt32(Double.Parse(decOutQty.ToString())).ToString();
 						this.txtOrderQty.Text = Convert.ToInt32(Double.Parse(decPlanQty.ToString())).ToString();
+						// Plan minus issued, not clamped at zero, so an order already issued past its
+						// plan shows a negative remainder while txt_Qty shows 0.
+						this.txtRemainQty.Text = Convert.ToInt32(Double.Parse((decPlanQty - decOutQty).ToString()))
+							.ToString();
 
 						mdQty = decimal.Parse(ds.Tables[0].Rows[0]["CURR_QTY"].ToString());
 
@@ -548,6 +555,7 @@
 					this.txt_Qty.Text = "";
 					this.txtTotalOutQty.Text = "";
 					this.txtOrderQty.Text = "";
+					this.txtRemainQty.Text = "";
 				}
 			}
 			catch (Exception )
@@ -646,6 +654,8 @@
             this.label9 = new System.Windows.Forms.Label();
             this.txtOrderQty = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.txtRemainQty = new System.Windows.Forms.TextBox();
+            this.label11 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BTN_01
@@ -841,6 +851,23 @@
             this.label10.Size = new System.Drawing.Size(75, 18);
             this.label10.Text = "预约总数";
             // 
+            // txtRemainQty
+            // 
+            this.txtRemainQty.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.txtRemainQty.Location = new System.Drawing.Point(75, 237);
+            this.txtRemainQty.Name = "txtRemainQty";
+            this.txtRemainQty.ReadOnly = true;
+            this.txtRemainQty.Size = new System.Drawing.Size(160, 20);
+            this.txtRemainQty.TabIndex = 44;
+            // 
+            // label11
+            // 
+            this.label11.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.label11.Location = new System.Drawing.Point(5, 239);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(75, 18);
+            this.label11.Text = "剩余预约数";
+            // 
             // PLP6000
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -851,6 +878,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.txtOrderQty);
             this.Controls.Add(this.label10);
+            this.Controls.Add(this.txtRemainQty);
+            this.Controls.Add(this.label11);
             this.Controls.Add(this.txtTotalOutQty);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.txt_PartLot);
